When Submit on the fund-in screen is refused, the user gets a warning but the cursor goes nowhere useful: they have to find the field in question and click into it before typing. The same happens when the transfer itself fails and both password boxes come back empty. After a refused check, keyboard focus should land on the field that needs attention; for a missing sub-account that is the market. After a failed or aborted transfer it should land on the pay password box. Warning texts, the order of the checks and what gets sent must stay as they are.

The submit handler runs six checks in a fixed order: market, sub-account, amount present, amount above zero, pay password and, when its row is visible, bank password. Each refusal does the same two things: it shows a text read from the EntrustTrade section and returns. Nothing in those branches touches keyboard focus, so after the warning the focus is probably still on the Submit button, and the next keystroke does not reach the field the warning is about.

The branches after the view model call have the same gap. When SubmitFailed is true, the handler refreshes the view model and clears both password boxes; when an exception is caught, it clears them, shows the exception message and refreshes. In both cases the user has to retype the pay password at the very least, and in both cases has to click into that box first.

Take a market and sub-account that are filled in and an amount of "0". Today the parse gives 0, the comparison with zero fails, Amount.Small is shown and the handler returns. With the change the same text appears and then numAmount takes the focus, so the amount can be corrected at once. With an empty market and an amount of "0", the first check still wins: only Account.Null is shown, and the focus goes to cmbMarketId rather than to the amount.

The sub-account check needs a decision, because the obvious target is the sub-account field itself. That value is probably filled by a query which choosing a market starts, so typing into the field is not how a user repairs it. Choosing the market again is the more useful next step, so I send the focus to cmbMarketId for SubAccount.Null too, and leave a short comment there, since the pairing looks like a slip otherwise.

All six warnings share one shape and differ only in the key, so I prefer a small private method that takes the key and the field, shows the text and then moves the focus. Adding a focus call beside every warning would also work, but a seventh check could then easily forget it. The lookup keeps the same section, the same key and enumBizType.Front, so the user reads the same words as before. The focus move is a separate method because the two failure branches need it without a warning from the display settings.

Moving the focus is not quite a single call. The fields carry their own captions through LabelContent, so they are probably composite controls, and such a control may refuse focus on its own account while a text box inside it accepts it. UIElement.Focus returns false when the element does not end up holding keyboard focus. In that case I ask the element to move focus to the first focusable element inside it, with a TraversalRequest and FocusNavigationDirection.First. Both types live in System.Windows.Input, so no extra library is involved. If a control hands focus to its inner box by itself, the second step should simply settle on that box again.

Order matters: the warning comes first and the focus second. If the warning is a modal window, which still has to be checked, closing it hands activation back to the main window, and focus set earlier could be disturbed by that. In the caught-exception branch the focus call also follows the refresh, in case the refresh changes what the page displays.

The Submit button is disabled before FundIn is called and enabled again in finally. Disabling a focused button makes WPF look for a new place for the focus, so an explicit move to tbPayPwd is better than leaving it to that mechanism. The finally block still clears both boxes afterwards, and emptying a box that holds the focus should not take the focus away. After a successful transfer I move nothing, because there is no field to correct.

I leave the rest of the handler alone. The amount is still parsed with decimal.Parse, the bank password is still demanded only when IsShow is Visible, and FundIn still receives the market text and the two decoded passwords. The menu creates the page with a parameterless constructor, and that is not affected. The file's opening summary says that Submit checks its inputs in order, and the comment above the first check describes what a failed check does, so both have to mention the focus.

A test on a loaded page should trigger each refusal in turn and assert two things: the warning key, and that IsKeyboardFocusWithin is true on the expected field. Asserting IsFocused on the outer control would be wrong for composites. The cases worth pinning down are the empty sub-account, which must lead to the market, the amounts "0" and "-5", which must lead to the amount, and an empty bank password with the row visible. Two more should cover SubmitFailed and a thrown exception, both ending in the pay password box with Submit enabled.

@@ -3,7 +3,8 @@
  * the record grid and binds to the shared view model. It also wires two pop-up soft keyboards to
  * the pay and bank password boxes. Choosing a market asks the view model for the sub-account;
  * clearing the market blanks the bank data and hides the bank password row. Submit checks its
- * inputs in order, then passes the decoded passwords to the view model's FundIn. Both password
+ * inputs in order; the first one that fails shows its warning and the field to correct gets the
+ * focus. Otherwise the decoded passwords go to the view model's FundIn. Both password
  * boxes are cleared after every submit attempt, on cancel, and when the view model raises
  * EveClearPwd.
  */
@@ -145,36 +146,66 @@
             m_viewModel.Refresh();
         }
 
+        /// <summary>
+        /// Shows the warning stored under the key in the EntrustTrade section, then moves the
+        /// keyboard focus to the field the user has to fill in or correct.
+        /// </summary>
+        /// <param name="key">Key of the warning text in the display settings.</param>
+        /// <param name="field">Field that gets the focus after the warning.</param>
+        private void WarnAndFocus(string key, UIElement field)
+        {
+            EControl.Util.UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("EntrustTrade", key, enumBizType.Front));
+            this.FocusField(field);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to a field. A composite control may not take the focus itself;
+        /// in that case the first focusable element inside it gets the focus.
+        /// </summary>
+        private void FocusField(UIElement field)
+        {
+            if (!field.Focus())
+            {
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Checks the inputs and runs the transfer. When a check or the transfer fails, the focus
+        /// goes to the field where the user has to continue.
+        /// </summary>
         private void btnSubmit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The checks run in a fixed order, and the first one that fails shows its warning and
-            // stops. For example, an empty market together with an amount of 0 reports only
-            // Account.Null.
+            // The checks run in a fixed order, and the first one that fails shows its warning,
+            // moves the focus and stops. For example, an empty market together with an amount of 0
+            // reports only Account.Null.
             if (!(this.cmbMarketId.Text != ""))
             {
-                EControl.Util.UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("EntrustTrade", "Account.Null", enumBizType.Front));
-                return;
-            }
+                this.WarnAndFocus("Account.Null", this.cmbMarketId);
+                return;
+            }
+            // The sub-account comes from the query that a market choice starts, so the market gets
+            // the focus here as well.
             if (!(m_viewModel.SubsidiaryAccount != ""))
             {
-                EControl.Util.UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("EntrustTrade", "SubAccount.Null", enumBizType.Front));
+                this.WarnAndFocus("SubAccount.Null", this.cmbMarketId);
                 return;
             }
             if (!(m_viewModel.Amount != ""))
             {
-                EControl.Util.UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("EntrustTrade", "Amount.Null", enumBizType.Front));
+                this.WarnAndFocus("Amount.Null", this.numAmount);
                 return;
             }
             // The amount is parsed as a decimal. Values such as "0" or "-5" fail this check and
             // show Amount.Small.
             if (!(decimal.Parse(m_viewModel.Amount) > 0))
             {
-                EControl.Util.UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("EntrustTrade", "Amount.Small", enumBizType.Front));
+                this.WarnAndFocus("Amount.Small", this.numAmount);
                 return;
             }
             if (!(tbPayPwd.Value != ""))
             {
-                EControl.Util.UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("EntrustTrade", "PaPassWord.Null", enumBizType.Front));
+                this.WarnAndFocus("PaPassWord.Null", this.tbPayPwd);
                 return;
             }
             // The bank password is required and decoded only when its row is visible. Otherwise an
@@ -184,7 +215,7 @@
             {
                 if (!(tbBankPwd.Value != ""))
                 {
-                    EControl.Util.UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("EntrustTrade", "BankPassWord.Null", enumBizType.Front));
+                    this.WarnAndFocus("BankPassWord.Null", this.tbBankPwd);
                     return;
                 }
                 bankPwd = HsSecureTextBox.Decode(this.tbBankPwd.Value);
@@ -198,13 +229,15 @@
                 // Submit stays disabled while FundIn runs and is enabled again in finally.
                 this.btnSubmit.IsEnabled = false;
                 m_viewModel.FundIn(this.cmbMarketId.Text, HsSecureTextBox.Decode(this.tbPayPwd.Value), bankPwd);
-                // When the view model reports a failure, it is refreshed. The password boxes are
-                // cleared in every case by finally.
+                // When the view model reports a failure, it is refreshed and the pay password box
+                // gets the focus for another try. The password boxes are cleared in every case by
+                // finally.
                 if (m_viewModel.SubmitFailed)
                 {
                     m_viewModel.Refresh();
                     this.tbPayPwd.Clear();
                     this.tbBankPwd.Clear();
+                    this.FocusField(this.tbPayPwd);
                 }
             }
             catch (Exception ex)
@@ -214,6 +247,7 @@
                 this.tbBankPwd.Clear();
                 EControl.Util.UIElementHelper.ShowWarning(ex.Message);
                 m_viewModel.Refresh();
+                this.FocusField(this.tbPayPwd);
             }
             finally
             {
